When one sale forecast item row cannot be turned into an info object, the DataSet it came from is never released. GetListFromDataSet promises to dispose the DataSet it is given, but does so only if every row converts. The four list lookups in this controller do not dispose theirs at all, whether or not the conversion succeeds.

Every DataSet that is turned into a list here should be disposed on both the successful and the failing path. Returned lists, their order and any exception raised must stay as they are. GetAllDataBySaleForecastID must keep handing back a usable DataSet.

GetListFromDataSet reads the first table, casts the result of GetObjectFromDataRow for each row, adds it to a list, and only then calls ds.Dispose(). That call is an ordinary statement after the loop. If GetObjectFromDataRow or the cast throws partway through, control leaves the method before reaching it, and the DataSet the method was supposed to dispose stays undisposed.

The four list lookups have the wider form of the same gap. GetComponentItemsBySaleForecastID, GetItemsBySaleForecastID, GetSaleOrderItemsForBatchProduct and GetItemByViewHitorySF each fetch a DataSet into a local variable, run the same loop and return the list. None of them disposes anything, so the failing path and the normal path both drop the DataSet. The caller cannot make up for it, because it only ever receives the list or the exception.

The ownership rule I want is simple: whichever method turns a DataSet into a list finishes with that DataSet, and finishing includes disposing it however the method ends. The override already follows this rule when all goes well. The lookups have an even clearer case for it, since the DataSet is their own local and nobody else gets a reference from them.

Take a DataSet handed to GetListFromDataSet whose first table has two rows, where the second cannot be converted. Today the first info goes into the list, the second row throws, and ds.Dispose() is skipped. With the new code the same exception leaves the method, but the DataSet is disposed on the way out. No partial list is returned in either case.

Now take GetItemsBySaleForecastID(42) where the procedure returns three good rows. Today the caller gets three infos in row order and the DataSet is left for the garbage collector. Afterwards the caller gets the same three infos in the same order, and the DataSet is disposed before the method returns. Success looks identical from outside, which is what I want from a fix to a failure path.

I put the conversion in one private method, ReadItemsAndDispose, with a using statement around the whole read. The five loops do the same work; the only difference among them is that one calls its local variable SaleForecast instead of info. Adding a try and finally to each copy would also work, but it would leave five places in which the rule could be forgotten again, and forgetting it in four of them is exactly the present state.

The more obvious reuse is to have the lookups call GetListFromDataSet directly. I decide against that for two reasons. It returns a plain IList, so every lookup would need a cast back to the typed list. It is also an override, so a derived class could replace it and quietly change what the lookups return. A private method with the precise return type avoids both, and GetListFromDataSet becomes a thin call to it.

I also consider skipping a row that fails and returning the rest. That would be worse than the current behaviour: a forecast would appear with fewer items than it has, and nothing would say so. The exception is the right signal, so the new method catches nothing and wraps nothing. The using statement lets the original exception through with its type and message untouched.

An empty result needs no special handling. A DataSet with no tables still skips the loop and yields an empty list, and a first table with no rows does the same. Both now go through the using block too, so they are disposed like any other. Only the first table is read, as before, even if a procedure returns more.

A null DataSet deserves a moment, because using accepts a null resource silently. The first thing inside the block is still ds.Tables.Count, so a null argument raises a NullReferenceException there, the same type it raises today. I leave that alone: turning null into an empty list would be a different decision, and it could hide a failed query. If GetDataSet itself throws, there is no DataSet in hand and the new method is never entered.

Disposing earlier in the lookups is only safe if the infos do not depend on the DataSet afterwards. GetListFromDataSet already returns infos built by the same GetObjectFromDataRow after disposing their source, so the lookups take on an arrangement this class already relies on. It also matters that the list is filled completely inside the using block. A lazily evaluated sequence would be wrong here, because rows would be read after the disposal.

GetAllDataBySaleForecastID must stay outside all this. It returns the raw DataSet, so ownership passes to the caller, and disposing it here would hand back something already finished with. The header comment currently says that the lookups convert inline and leave their DataSet undisposed, which stops being true, so I rewrite that passage and state there that the raw DataSet belongs to the caller. The comment in GetListFromDataSet keeps its warning about later use and now also covers the failing row.

The practical gain should not be overstated. Disposing a DataSet does not clear its tables, and the memory still goes when the garbage collector takes the object. What improves is that the disposal contract holds when something goes wrong, that anything attached to the Disposed event is told at a predictable time, and that the list lookups and the override stop disagreeing about who cleans up.

A test can pin this down through GetListFromDataSet, since it accepts a DataSet directly and the DataSet's Disposed event shows whether disposal happened. One case uses rows that convert and checks the count, the order and the event; another uses a row that cannot convert and checks that the exception arrives and the event has fired; a third passes a DataSet without tables and expects an empty list plus the event. Which value makes a row fail depends on GetObjectFromDataRow, so that still has to be checked; a column value of the wrong type will probably do. For the lookups, a run against a test database comparing ids and order is enough to show that the lists are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Wraps the ARSaleForecastItems stored procedures: row lookups by sale forecast, a bulk delete and
  * quantity updates. Each list lookup reads only the first result table, builds one
- * ARSaleForecastItemsInfo per row, and returns an empty list when no table comes back. The
- * overridden GetListFromDataSet does the same conversion but also disposes the DataSet. The
- * lookups here convert inline and leave their DataSet undisposed. GetAllDataBySaleForecastID is
- * the one lookup that returns the raw DataSet.
+ * ARSaleForecastItemsInfo per row, and returns an empty list when no table comes back. The list
+ * lookups and the overridden GetListFromDataSet share one conversion, ReadItemsAndDispose, which
+ * disposes the DataSet whether or not every row converts. GetAllDataBySaleForecastID is the one
+ * lookup that returns the raw DataSet. It is not disposed here, because it belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,7 @@
         public List<ARSaleForecastItemsInfo> GetComponentItemsBySaleForecastID(int saleForecastID)
         {
             DataSet ds = dal.GetDataSet("ARSaleForecastItems_GetComponentItemsBySaleForecastID", new object[] { saleForecastID });
-            List<ARSaleForecastItemsInfo> lst = new List<ARSaleForecastItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow rd in ds.Tables[0].Rows)
-                {
-                    ARSaleForecastItemsInfo info = (ARSaleForecastItemsInfo)GetObjectFromDataRow(rd);
-                    lst.Add(info);
-                }
-            }
-            return lst;
+            return ReadItemsAndDispose(ds);
         }
 
         /// <summary>
@@ -70,35 +61,39 @@
         public List<ARSaleForecastItemsInfo> GetItemsBySaleForecastID(int saleForecastID)
         {
             DataSet ds = dal.GetDataSet("ARSaleForecastItems_GetItemsBySaleForecastID", new object[] { saleForecastID });
-            List<ARSaleForecastItemsInfo> lst = new List<ARSaleForecastItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow rd in ds.Tables[0].Rows)
-                {
-                    ARSaleForecastItemsInfo info = (ARSaleForecastItemsInfo)GetObjectFromDataRow(rd);
-                    lst.Add(info);
-                }
-            }
-            return lst;
+            return ReadItemsAndDispose(ds);
         }
         #endregion
 
         #region Override Functions
         public override System.Collections.IList GetListFromDataSet(System.Data.DataSet ds)
         {
-            List<ARSaleForecastItemsInfo> lst = new List<ARSaleForecastItemsInfo>();
-            if (ds.Tables.Count > 0)
+            // Disposes the caller's DataSet after reading it, even when a row fails to convert, so
+            // the caller must not use that DataSet afterwards.
+            return ReadItemsAndDispose(ds);
+        }
+
+        /// <summary>
+        /// Builds one info per row of the first table, in row order, and disposes the DataSet on
+        /// every way out. An exception raised by a row is not caught, so the caller gets either
+        /// the complete list or the exception, never a shortened list.
+        /// </summary>
+        private List<ARSaleForecastItemsInfo> ReadItemsAndDispose(DataSet ds)
+        {
+            using (ds)
             {
-                foreach (DataRow rd in ds.Tables[0].Rows)
+                // The list is filled completely in here, so no row is read after the disposal.
+                List<ARSaleForecastItemsInfo> lst = new List<ARSaleForecastItemsInfo>();
+                if (ds.Tables.Count > 0)
                 {
-                    ARSaleForecastItemsInfo info = (ARSaleForecastItemsInfo)GetObjectFromDataRow(rd);
-                    lst.Add(info);
+                    foreach (DataRow rd in ds.Tables[0].Rows)
+                    {
+                        ARSaleForecastItemsInfo info = (ARSaleForecastItemsInfo)GetObjectFromDataRow(rd);
+                        lst.Add(info);
+                    }
                 }
+                return lst;
             }
-            // Disposes the caller's DataSet after reading it, so the caller must not use that
-            // DataSet afterwards.
-            ds.Dispose();
-            return lst;
         }
         /// <summary>
         /// Returns the procedure's DataSet unchanged, with every table it produces.
@@ -119,16 +114,7 @@
         public List<ARSaleForecastItemsInfo> GetSaleOrderItemsForBatchProduct()
         {
             DataSet ds = dal.GetDataSet("ARSaleForecastItems_GetSaleForecastItemsForBatchProduct");
-            List<ARSaleForecastItemsInfo> lst = new List<ARSaleForecastItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow rd in ds.Tables[0].Rows)
-                {
-                    ARSaleForecastItemsInfo SaleForecast = (ARSaleForecastItemsInfo)GetObjectFromDataRow(rd);
-                    lst.Add(SaleForecast);
-                }
-            }
-            return lst;
+            return ReadItemsAndDispose(ds);
         }
         #endregion
 
@@ -143,16 +129,7 @@
             DataSet ds = dal.GetDataSet("ARSaleForecastItems_GetItemByViewHitorySF", new object[]{
             fromDate, toDate, customerID,productGroupID
             });
-            List<ARSaleForecastItemsInfo> lst = new List<ARSaleForecastItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow rd in ds.Tables[0].Rows)
-                {
-                    ARSaleForecastItemsInfo info = (ARSaleForecastItemsInfo)GetObjectFromDataRow(rd);
-                    lst.Add(info);
-                }
-            }
-            return lst;
+            return ReadItemsAndDispose(ds);
         }
         #endregion
     }
